In the skin color picker, typing a grey, white or black hex value, or clicking such a recent color, throws away the hue the user was working in. Black loses the saturation too. Both should survive, so the user can carry on from the same tint.

ApplyHex takes whatever the model stored, parses it to r, g and b, and overwrites hue, sat and val together with the result of SkinHsv.FromRgb. That is right for a real color, but a grey has no hue at all, and black has no saturation either. Whatever FromRgb returns in those cases is only a filler, most likely 0, yet it replaces the position the user had chosen. The picker then probably tints its square with the filler hue, and the next drag continues from there.

Take a picker on pure blue, with hue 240, sat 1 and val 1. Applying #808080 today replaces 240 with the filler, so if that is 0, going back to full saturation and value gives red instead of blue. With the new lines hue stays 240, sat becomes 0 and val becomes about 0.5. Applying #000000 from the same blue today also overwrites sat. With the new lines hue stays 240, sat stays 1 and only val drops to 0, so raising the value leads back to blue.

I want the decision in ApplyHex and not in SkinHsv.FromRgb, because the conversion sees only three channels and has no earlier position to fall back on; the fields live here. Testing the integer channels is also safer than comparing the returned sat with zero or treating hue 0 as missing, since hue 0 is a legitimate red. Equal channels mean no hue, and all three at zero mean no saturation. Value is always defined, so it is always taken.

The color passed on to SyncVisuals is still the one the model holds, so only the remembered position differs. Reset goes through ApplyHex as well, so a region whose default is grey keeps the previous hue after a reset; I think that is the right behaviour, but the comment there has to say so. A test should pin that #808080 and #FFFFFF keep the hue while setting sat to 0, that #000000 keeps both hue and sat, and that #FF0000 after blue still moves the hue to 0.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Hue is in degrees from 0 to 360; sat and val run from 0 to 1. The syncing flag stops
-        /// OnHexChanged from reacting while SyncVisuals writes hexBox.
+        /// OnHexChanged from reacting while SyncVisuals writes hexBox. A grey has no hue and black
+        /// has no saturation, so ApplyHex leaves those fields at their last value.
         /// </summary>
         private sealed class ColorPickerContext
         {
@@ -194,7 +195,21 @@
                     return;
                 }
 
-                (hue, sat, val) = SkinHsv.FromRgb(r, g, b);
+                (double newHue, double newSat, double newVal) = SkinHsv.FromRgb(r, g, b);
+                // Equal channels are a grey, which has no hue of its own; the last hue stays so
+                // the user can go on from the same tint.
+                if (r != g || g != b)
+                {
+                    hue = newHue;
+                }
+
+                // Black has no saturation either, so the last one stays too.
+                if (r != 0 || g != 0 || b != 0)
+                {
+                    sat = newSat;
+                }
+
+                val = newVal;
                 SyncVisuals(model.ColorOf(regionId));
             }
 
@@ -278,7 +293,8 @@
             internal void OnReset(object sender, RoutedEventArgs e)
             {
                 model.ResetRegion(regionId);
-                // Applying the reset color again re-derives HSV and redraws the picker.
+                // Applying the reset color again re-derives HSV and redraws the picker. A grey
+                // default keeps the last hue, and a black one the last saturation too.
                 ApplyHex(model.ColorOf(regionId));
             }
         }
